When a recorded run is played back with its poses put on the truck, the truck shrinks whenever it spins. In flips and roll-overs the wheels slide in towards the chassis between one recorded sample and the next, then pop back out as the next sample is reached. Playback should keep the truck in shape while it turns, with the wheels swinging round it as they did in the run. Recordings already saved must benefit as they are, so neither the stored data nor the sampling may change. Straight driving, respawn jumps, the end of a run and pedal playback must stay as they are.

With m_selfApply set, Play takes the sample due now and the one after it, works out how far the playback time lies between them, and moves each body on its own: Vector2.Lerp for the position and Mathf.LerpAngle for the angle. Every body therefore travels in a straight line from its recorded place to its next one. Samples are taken only a few times a second, so most of the poses shown on screen are these in-between ones.

A straight line is right for a truck that only drives along, and wrong for one that turns. A wheel on a flipping truck travels on an arc around it, and the line between two points of an arc runs inside it. Halfway between two samples every outer body is too close to the middle, while the chassis angle turns as it should. The truck contracts and expands once per sample.

Take a chassis at (0, 0) with wheels at (-1, 0) and (1, 0), and a next sample a quarter turn anticlockwise, with the wheels at (0, -1) and (0, 1). Halfway, the present Lerp puts the second wheel at (0.5, 0.5), about 0.71 from the chassis instead of 1. A quarter turn between samples is extreme, but at 36 degrees per sample the wheels still come in by about 5 percent, and they do it over and over, which the eye picks up as wobble.

Sampling more often would shrink the error, but it makes every recording larger and does nothing for the runs already stored: StageInfo saves personal bests from GetData, and Level loads ghosts from such bytes. The two samples already hold all that is needed, so the cure belongs in playback and the bytes stay alone.

A smooth curve through several samples is another candidate. It rounds off the corners of the path, but it also overshoots where motion changes abruptly. A truck that falls and lands would dip into the ground after touching it, and limiting the curve to prevent that flattens the arcs I want. I prefer something that needs only two samples and cannot overshoot on a landing.

So I treat the truck as one thing that moves and turns. For two neighbouring samples I take the centre of the body positions in each, and the single turn that best carries the offsets around the first centre onto those around the second. In two dimensions that is one Mathf.Atan2 of the summed cross products over the summed dot products. In between, the centre moves straight, the turn is applied by its share, and whatever is left after the turn, such as suspension travel, is blended linearly.

For the quarter turn above, both centres are (0, 0), the sums give 2 across and 0 along, and the turn is half pi. Taking it back from (0, 1) gives (1, 0), the offset the wheel started with, so nothing is left to blend. At share 0.5 the offset (1, 0) is turned by 45 degrees and lands at about (0.71, 0.71), at distance 1 from the chassis.

Without a turn the result is what it is now. If the truck moves by (2, 0), the wheel at (1, 0) ends at (3, 0), and at a quarter of the way the present line gives 1.5. The new one has the centre at 0.5 and an offset of 1, which is also 1.5. Only rounding can differ.

I deliberately do not use the first body as the frame for the others. Nothing in these lines says which body is the chassis, and if the first one were a wheel the whole truck would be swung around by its spin. Fitting the turn to all the positions avoids the question. A single body has a zero offset, the arctangent of two zeros is zero, and it moves straight as before. A body far away from the rest would dominate the fit and push the turn towards its own motion. If it hardly turns around the centre, the other bodies fall back to nearly straight lines, which is no worse than today.

The restart case has to survive. At present a missing next sample, or one with m_restart set, leaves the truck at the current sample until the jump. I express that by letting the stretch end where it begins: its duration is then zero, its share is zero, and GetPosition returns the recorded position itself rather than a centre plus an offset. That way a held pose, including the last one, is the exact recorded value with no rounding in it.

Centres, turn and offsets depend only on the two samples, and Play probably runs several times between them, so I keep one Stretch and build it when it is missing. The rule is that whatever moves or resets m_playIndex, or swaps the recording, drops it. That means the loop in Play, and also Restart, Clear and LoadData. LoadData matters most: the index goes back to 0 there, and a stretch left from the previous recording at index 0 would otherwise pose the truck from the wrong run.

Angles keep Mathf.LerpAngle. For a chassis it agrees with the fitted turn as long as the truck turns less than half a circle between samples, and beyond that neither could tell the direction from two samples. A wheel spinning faster than that can still appear to turn the wrong way. That is a separate limit of the stored angles, and guessing whole turns could leave a resting wheel spinning.

One small difference is in the body count. The present loop is bounded by the current sample and indexes the next one with the same number, so a shorter next sample would fail. The stretch covers the bodies both samples have. Samples within a run probably always match, so this should not show. The loop still makes the bodies kinematic, zeroes their velocities and keeps their depth.

A test should load a two-sample run with a quarter turn, play it to the middle and check that each wheel is still at its recorded distance from the chassis. Others should check that a run without a turn gives the straight-line positions, that a restart sample holds the previous pose exactly until its time comes, and that loading a second recording after playing the first shows the second one's poses from the start. Pedals are set before any of this and need no new case.

@@ -6,7 +6,8 @@
 /// Records a truck's run (the pose of each of its bodies and its pedals, a few times a second) or
 /// plays a recorded run back onto a truck: the opponent's ghost, or the player's own run in replay
 /// mode. With SelfApply the recorded poses are put on the truck, otherwise only its pedals are
-/// driven. The recording travels as bytes in a ReplayDescription.
+/// driven. Between two samples the truck is moved and turned as a whole, so it keeps its shape in
+/// a flip. The recording travels as bytes in a ReplayDescription.
 /// </summary>
 public class RaceRecorder : MonoBehaviour
 {
@@ -34,6 +35,9 @@
 		public bool m_gas;
 		public bool m_brake;
 		public int m_distance;
+		/// <summary>
+		/// Where each body of the truck is in the world, in the same order in every sample of a run.
+		/// </summary>
 		public Vector2[] m_positions;
 		public float[] m_angles;
 	}
@@ -48,6 +52,133 @@
 		public int m_distance;
 		public float m_time;
 		public List<Sample> m_samples = new List<Sample>();
+	}
+
+	/// <summary>
+	/// The way from one sample to the next in playback. A body of a turning truck moves on an arc,
+	/// so going straight from sample to sample would pull the wheels in towards the chassis.
+	/// Instead the centre of the bodies moves straight, the truck turns around it as a whole, and
+	/// only what the turn doesn't explain (the suspension's travel) is blended for each body.
+	/// </summary>
+	private class Stretch
+	{
+		private readonly Sample m_from;
+		private readonly Sample m_to;
+		private readonly Vector2 m_fromCentre;
+		private readonly Vector2 m_toCentre;
+		/// <summary>
+		/// How far the whole truck turns from the first sample to the second, in radians.
+		/// </summary>
+		private readonly float m_turn;
+		/// <summary>
+		/// Each body's place around the centre in the first sample.
+		/// </summary>
+		private readonly Vector2[] m_fromOffsets;
+		/// <summary>
+		/// Each body's place around the centre in the second sample, with the truck's turn taken
+		/// back.
+		/// </summary>
+		private readonly Vector2[] m_toOffsets;
+
+		/// <summary>
+		/// With no sample to go to, or one the run restarted at, the truck stays at the first
+		/// sample for the whole stretch.
+		/// </summary>
+		public Stretch(Sample from, Sample to)
+		{
+			m_from = from;
+			m_to = to == null || to.m_restart ? from : to;
+
+			int count = Mathf.Min(m_from.m_positions.Length, m_to.m_positions.Length);
+			m_fromCentre = GetCentre(m_from.m_positions, count);
+			m_toCentre = GetCentre(m_to.m_positions, count);
+			m_fromOffsets = new Vector2[count];
+			m_toOffsets = new Vector2[count];
+			for (int i = 0; i < count; ++i)
+			{
+				m_fromOffsets[i] = m_from.m_positions[i] - m_fromCentre;
+				m_toOffsets[i] = m_to.m_positions[i] - m_toCentre;
+			}
+
+			m_turn = GetTurn(m_fromOffsets, m_toOffsets);
+			for (int i = 0; i < count; ++i)
+			{
+				m_toOffsets[i] = Rotate(m_toOffsets[i], -m_turn);
+			}
+		}
+
+		/// <summary>
+		/// The number of bodies that both samples know.
+		/// </summary>
+		public int BodyCount
+		{
+			get { return m_fromOffsets.Length; }
+		}
+
+		/// <summary>
+		/// How much of the stretch is done at a time of the run, from 0 to 1.
+		/// </summary>
+		public float GetShare(float time)
+		{
+			float duration = m_to.m_time - m_from.m_time;
+			return duration > 0f ? Mathf.Clamp01((time - m_from.m_time) / duration) : 0f;
+		}
+
+		/// <summary>
+		/// Where a body is when the given share of the stretch is done.
+		/// </summary>
+		public Vector2 GetPosition(int body, float share)
+		{
+			if (share <= 0f)
+			{
+				// Exactly as recorded, without the rounding of the way through the centre.
+				return m_from.m_positions[body];
+			}
+			Vector2 centre = Vector2.Lerp(m_fromCentre, m_toCentre, share);
+			Vector2 offset = Vector2.Lerp(m_fromOffsets[body], m_toOffsets[body], share);
+			return centre + Rotate(offset, m_turn * share);
+		}
+
+		/// <summary>
+		/// A body's own angle, in degrees, when the given share of the stretch is done.
+		/// </summary>
+		public float GetAngle(int body, float share)
+		{
+			return Mathf.LerpAngle(m_from.m_angles[body], m_to.m_angles[body], share);
+		}
+
+		private static Vector2 GetCentre(Vector2[] positions, int count)
+		{
+			Vector2 sum = Vector2.zero;
+			for (int i = 0; i < count; ++i)
+			{
+				sum += positions[i];
+			}
+			return count > 0 ? sum / count : sum;
+		}
+
+		/// <summary>
+		/// The one turn, in radians, that brings the first offsets closest to the second ones.
+		/// It is fitted to all the bodies, so it doesn't matter which of them is the chassis.
+		/// </summary>
+		private static float GetTurn(Vector2[] from, Vector2[] to)
+		{
+			float along = 0f;
+			float across = 0f;
+			for (int i = 0; i < from.Length; ++i)
+			{
+				along += from[i].x * to[i].x + from[i].y * to[i].y;
+				across += from[i].x * to[i].y - from[i].y * to[i].x;
+			}
+			return Mathf.Atan2(across, along);
+		}
+
+		private static Vector2 Rotate(Vector2 offset, float angle)
+		{
+			float cos = Mathf.Cos(angle);
+			float sin = Mathf.Sin(angle);
+			return new Vector2(offset.x * cos - offset.y * sin, offset.x * sin + offset.y * cos);
+		}
 	}
 
 	private Truck m_target;
@@ -58,6 +189,11 @@
 	private float m_nextSampleTime;
 	private bool m_pendingRestart;
 	private int m_playIndex;
+	/// <summary>
+	/// The stretch that starts at m_playIndex, or null when it has yet to be built: whatever
+	/// changes the index or the recording drops it.
+	/// </summary>
+	private Stretch m_stretch;
 	private Rigidbody2D[] m_bodies;
 
 	/// <summary>
@@ -119,6 +255,7 @@
 	{
 		m_time = 0f;
 		m_nextSampleTime = 0f;
+		m_stretch = null;
 		m_playIndex = 0;
 		m_pendingRestart = false;
 		m_bodies = null;
@@ -146,6 +283,7 @@
 	{
 		m_data = new RaceData();
 		m_replay = false;
+		m_stretch = null;
 		m_playIndex = 0;
 	}
 
@@ -156,6 +294,7 @@
 	{
 		m_data = ExtractData(data, true);
 		m_replay = true;
+		m_stretch = null;
 		m_playIndex = 0;
 		m_time = 0f;
 	}
@@ -242,6 +381,7 @@
 		while (m_playIndex < samples.Count - 1 && samples[m_playIndex + 1].m_time <= m_time)
 		{
 			++m_playIndex;
+			m_stretch = null;
 		}
 
 		Sample sample = samples[m_playIndex];
@@ -249,19 +389,32 @@
 		controller.RightInput = !isOver && sample.m_gas;
 		controller.LeftInput = !isOver && sample.m_brake;
 
-		if (!m_selfApply)
-		{
-			return;
-		}
-
-		Sample next = m_playIndex < samples.Count - 1 ? samples[m_playIndex + 1] : null;
-		float t = next == null || next.m_restart ? 0f : Mathf.Clamp01((m_time - sample.m_time) / (next.m_time - sample.m_time));
+		if (m_selfApply)
+		{
+			ApplyPoses(controller);
+		}
+	}
+
+	/// <summary>
+	/// Puts the truck's bodies where the run had them at the playback time. Before a restart and
+	/// past the last sample they stay at the sample reached.
+	/// </summary>
+	private void ApplyPoses(TruckController controller)
+	{
+		if (m_stretch == null)
+		{
+			List<Sample> samples = m_data.m_samples;
+			Sample next = m_playIndex < samples.Count - 1 ? samples[m_playIndex + 1] : null;
+			m_stretch = new Stretch(samples[m_playIndex], next);
+		}
+
+		float share = m_stretch.GetShare(m_time);
 		Rigidbody2D[] bodies = GetBodies(controller);
-		int count = Mathf.Min(bodies.Length, sample.m_positions.Length);
+		int count = Mathf.Min(bodies.Length, m_stretch.BodyCount);
 		for (int i = 0; i < count; ++i)
 		{
-			Vector2 position = next == null ? sample.m_positions[i] : Vector2.Lerp(sample.m_positions[i], next.m_positions[i], t);
-			float angle = next == null ? sample.m_angles[i] : Mathf.LerpAngle(sample.m_angles[i], next.m_angles[i], t);
+			Vector2 position = m_stretch.GetPosition(i, share);
+			float angle = m_stretch.GetAngle(i, share);
 			Transform body = bodies[i].transform;
 			bodies[i].isKinematic = true;
 			bodies[i].velocity = Vector2.zero;
